When a cover or a back section is inserted, the steps that follow the insertion (success message, caret variable, focus) are written out twice for each kind, once per placement case. Only the placement differs, so a later change to the follow-up can easily reach one case and miss the other. Each follow-up should exist once per kind, with placement, message, focus and closing behaviour unchanged.

In the cover branch the code asks whether the first block of the document is a PageHeader. If it is, the copy goes after that block, otherwise before it. Both arms then carry the same three statements: the "插入成功!" message, the assignment to textPointer and the call to EditorRtb.Focus(). The back branch mirrors this with LastBlock and PageFooter. The only real decision in each branch is InsertAfter versus InsertBefore, yet it is buried in two blocks that have to be compared line by line to see that nothing else differs. Anyone who rewords the message or alters the focus handling has to do it in both arms.

I let each condition choose only the insertion call and put the shared statements once after it, ahead of the this.Close() that is already common to both arms. The long EditorRtb.Document.Blocks chain appears three times on the path through either arm, so I also hold it in a local BlockCollection named blocks, which leaves each placement rule short enough to read beside its comment. That collection is a live view of the document, so inserting through the local changes the same document as before.

I consider folding covers and backs into one helper that takes the edge block and a direction, but decide against it. The two rules are mirror images: a cover goes after a header or else before the first block, a back goes before a footer or else after the last block. A helper would need flags to express that and would be harder to follow than two small conditions. I also keep the textPointer assignment, once per branch, because whether it is useful is a separate question from the repetition.

Take a cover and a document whose blocks are a PageHeader followed by a body. Today the first arm runs and the order becomes header, cover, body, then the message, the focus call and the close. With the new lines the condition is still true, InsertAfter gets the same header, and the same three steps follow. For a back and a document holding only a body, LastBlock is not a PageFooter, so both forms produce body, back. A document with no blocks gives a null FirstBlock or LastBlock, which fails the type check and goes to the else arm in both forms. The insertion call still receives that null, and if it throws, the message is still not reached.

A test should pin down the resulting block order in four cases: cover with and without a leading PageHeader, and back with and without a trailing PageFooter. Each should also confirm that the success message appears exactly once and that the window closes afterwards. The message box makes this awkward to automate, so running through the four cases by hand is probably the realistic check.

@@ -260,40 +260,28 @@
             {
                 // A cover goes right after a leading PageHeader, otherwise at the very start of
                 // the document.
-                if (EditorRtb.Document.Blocks.FirstBlock is PageHeader)
-                {
-                    EditorRtb.Document.Blocks.InsertAfter(EditorRtb.Document.Blocks.FirstBlock, CurrentSectionExt);
-                    MessageBox.Show("插入成功!");
-                    textPointer = sectSectionExt.ContentEnd;
-                    EditorRtb.Focus();
-                }
+                BlockCollection blocks = EditorRtb.Document.Blocks;
+                if (blocks.FirstBlock is PageHeader)
+                    blocks.InsertAfter(blocks.FirstBlock, CurrentSectionExt);
                 else
-                {
-                    EditorRtb.Document.Blocks.InsertBefore(EditorRtb.Document.Blocks.FirstBlock, CurrentSectionExt);
-                    MessageBox.Show("插入成功!");
-                    textPointer = sectSectionExt.ContentEnd;
-                    EditorRtb.Focus();
-                }
+                    blocks.InsertBefore(blocks.FirstBlock, CurrentSectionExt);
+                MessageBox.Show("插入成功!");
+                textPointer = sectSectionExt.ContentEnd;
+                EditorRtb.Focus();
                 this.Close();
             }
             else if (RunType == 3)
             {
                 // A back section goes right before a trailing PageFooter, otherwise at the very
                 // end of the document.
-                if (EditorRtb.Document.Blocks.LastBlock is PageFooter)
-                {
-                    EditorRtb.Document.Blocks.InsertBefore(EditorRtb.Document.Blocks.LastBlock, CurrentSectionExt);
-                    MessageBox.Show("插入成功!");
-                    textPointer = sectSectionExt.ContentEnd;
-                    EditorRtb.Focus();
-                }
+                BlockCollection blocks = EditorRtb.Document.Blocks;
+                if (blocks.LastBlock is PageFooter)
+                    blocks.InsertBefore(blocks.LastBlock, CurrentSectionExt);
                 else
-                {
-                    EditorRtb.Document.Blocks.InsertAfter(EditorRtb.Document.Blocks.LastBlock, CurrentSectionExt);
-                    MessageBox.Show("插入成功!");
-                    textPointer = sectSectionExt.ContentEnd;
-                    EditorRtb.Focus();
-                }
+                    blocks.InsertAfter(blocks.LastBlock, CurrentSectionExt);
+                MessageBox.Show("插入成功!");
+                textPointer = sectSectionExt.ContentEnd;
+                EditorRtb.Focus();
                 this.Close();
             }
         }
